The submission list page only half follows a change of its view model. After a second view model takes over, reloading or reordering its records no longer updates a searched list, while changes in the first one's records still trigger rebuilds. An inbox that follows a normal list also keeps that list's New button, and a refresh owed to an inbox can go to the wrong list or be lost when another record is opened. The page should always reflect its current view model: keep the active search, show its rows, offer New only where it belongs, and refresh the inbox that is owed it.

The page already expects its binding context to change more than once. The New item is protected by a count check against repeated changes, and the subscription flag carries a comment saying the handler is attached once even if the context changes several times. That second protection is the source of the trouble: attaching once is right for one view model and wrong for two, because the handler belongs to a particular Items collection and not to the page.

Take view model A with the search "abc", then B assigned in its place. On the first assignment the flag goes from false to true and A.Items gets the handler. On the second, the flag is already true, so B.Items gets nothing. If B later reloads, the handler never runs, and because a filtered source is a separate list, the rows on screen stay as they were. Searching is exactly the case the handler exists for, and it is the one that fails.

The reverse leak is there too. A.Items still holds the lambda, and the lambda reads ViewModel when it runs, which by then is B. A late change in A therefore tests B's search text and may rebuild B's rows for no reason. If the context is null at that point, reading SearchText from it throws. Swapping the flag for a reference to the observed view model lets me detach from A, which a boolean can't do, and a named method in place of the lambda makes the removal possible.

I considered simply dropping the flag and subscribing on every context change. That would serve B, but A would keep its handler, and going from A to B and back to A would leave two on A, so every change would filter twice. Detaching first and attaching second covers all those sequences, and removing a handler that is no longer there is harmless, which matters when the context passes through null and the detach step runs again.

A new view model also needs its rows shown at the moment it arrives, not only when its collection next changes. Once a search has put a separate list into ItemsSource, I can't count on the page's own setup to bring in B's records. So when an earlier view model exists, the page copies that one's SearchText to the new one and calls ShowItems. With "abc" on A and null on B, B now starts with "abc" and its matching rows, where today B keeps null and nothing on this path rebuilds the list.

Carrying the search over fits what the page already promises for a reload or a new order of the records, and it keeps the filter in step with what the user typed. The cost is that a replacement arriving with its own SearchText loses it. I accept that, since the active search is the one the user knows about, and rows filtered by some other text would be harder to understand. If A has no search, B gets none and shows its whole collection.

For the very first view model I deliberately leave SearchText and ItemsSource alone. There is no previous search to carry, and the page probably binds its rows in markup. Calling ShowItems there would replace that arrangement in the ordinary case, where it works today. The callers I know of construct the page with its parameterless constructor, so a single assignment right after construction is probably the usual path, and on it only the subscription happens, as now.

A null context deserves its own thought. The page detaches from the last view model but keeps remembering it, so a sequence of A, null, B still treats B as a replacement and hands it A's search. For A, null, A the handler comes back and ShowItems runs, which picks up anything that changed in A.Items while nobody was listening. Copying A's search onto itself changes nothing in that case.

The New item has the mirror-image fault. It is added when IsAndroidFlyout and IsInbox are both false and the toolbar is empty, but nothing ever takes it away. Going from a normal list to an inbox leaves ToolbarItems.Count at 1 with New still offered. I keep a reference to the item the page created and remove precisely that one when the conditions stop holding. Clearing the toolbar would be shorter, but it could throw away items that this code didn't add.

The count check stays for the adding side, so moving between two normal lists keeps one New item, and a toolbar that already has something in it still gets none. The item's command goes through New_Clicked with no view model captured in the lambda, so the surviving item doesn't need rebuilding for B. With a null context the item goes away too, which seems right because there is no list to create a record in.

The deferred refresh needs an owner for the same reason. OpenSubmissionAsync stores the returned boolean on the page, and OnAppearing then refreshes whatever ViewModel is current. If inbox A earns the refresh and B is in place when the page reappears, today B is refreshed and the flag is cleared, so A never gets its reload. Storing the view model itself, captured before the await, ties the reload to the inbox whose record was opened.

I compare that reference with the current view model when the page appears, and clear it only when they match. Refreshing A while B is on screen would be tempting, but the comment on the inbox says it closes when no records remain, so an off-screen reload could have effects the user doesn't expect. Leaving it pending means A reloads when the page next appears with A. There is one slot, so a later inbox that earns a refresh of its own replaces the pending one.

There is a smaller loss in the same assignment. Because the result overwrites the flag, a true followed by a false before the page reappears ends as false, and the owed reload disappears. Two quick taps on one inbox row could probably produce that, if the second call finds the alert already closed. Setting the reference only on a true result keeps the first answer, while a single false still leads to no refresh, exactly as now. The modal page opens either way.

Tests should pin the sequences and not just the end states: A with "abc" then B, followed by a change to B.Items, must show B's matching rows, and a change to A.Items must leave them alone. A list followed by an inbox must have no New item, and returning to a list must have exactly one. For the refresh, A's reload must not reach B, must still happen once when the page appears with A, and must survive a later false result.

@@ -3,12 +3,14 @@
  * filters the shown rows by search text, and sends sort taps, swipe actions and row taps to the
  * view model or to modal pages. The view model is read from BindingContext, and most handlers use
  * it without a null check. A search survives reloads because ShowItems runs again whenever Items
- * changes. After an inbox record is opened, the list refreshes when the page reappears.
+ * changes, and it carries over when another view model takes the current one's place. After an
+ * inbox record is opened, the list refreshes when the page reappears with the same view model.
  */
 using MitaNex.Mobile.Models.Domain;
 using MitaNex.Mobile.Resources.Translations;
 using MitaNex.Mobile.ViewModels;
 using CommunityToolkit.Mvvm.Messaging;
+using System.Collections.Specialized;
 using Syncfusion.Maui.DataSource;
 using Syncfusion.Maui.ListView;
 using Syncfusion.Maui.Popup;
@@ -19,16 +21,20 @@
 public partial class DataCollectorSubmissionListPage : ContentPage
 {
 	/// <summary>
-	/// Set only when opening an inbox record reports true. OnAppearing uses it once and then clears
-	/// it.
-	/// </summary>
-	private bool _shouldRefreshListOnAppear = false;
+	/// The inbox view model that is owed a reload, set only when opening one of its records reports
+	/// true. OnAppearing uses it once, when the page shows that view model, and then clears it.
+	/// </summary>
+	private DataCollectorSubmissionListViewModel _viewModelToRefreshOnAppear;
 	private bool _initialisedDataGrid;
 	/// <summary>
-	/// Ensures the CollectionChanged handler is attached only once, even if the binding context
-	/// changes several times.
-	/// </summary>
-	private bool _filterDataGridSubscribed;
+	/// The last view model whose Items got the CollectionChanged handler. It stays remembered while
+	/// the page has no view model, so that its search can pass to the next one.
+	/// </summary>
+	private DataCollectorSubmissionListViewModel _observedViewModel;
+	/// <summary>
+	/// The New item this page added to its toolbar, or null when there is none.
+	/// </summary>
+	private ToolbarItem _newToolbarItem;
 	/// <summary>
 	/// Limits PlaySwipeHintAsync to at most one run per page instance.
 	/// </summary>
@@ -77,27 +83,55 @@
 	{
 		base.OnBindingContextChanged();
 
+		UpdateNewToolbarItem();
+		ObserveViewModel();
+	}
+
+	private void UpdateNewToolbarItem()
+	{
 		// a phone shows the page's navigation bar, not its header row: New goes there
-		if (ViewModel is { IsAndroidFlyout: false, IsInbox: false } && ToolbarItems.Count == 0)
+		if (ViewModel is { IsAndroidFlyout: false, IsInbox: false })
 		{
 			// The Count check stops a repeated binding-context change from adding a second New
 			// item.
-			ToolbarItems.Add(new ToolbarItem { Text = AppResources.New, Command = new Command(() => New_Clicked(this, EventArgs.Empty)) });
-		}
-
-		// a reload or a new order of the records keeps the search
-		if (ViewModel != null && !_filterDataGridSubscribed)
-		{
-			_filterDataGridSubscribed = true;
-			ViewModel.Items.CollectionChanged += (s, e) =>
+			if (ToolbarItems.Count == 0)
 			{
-				// With no search, ItemsSource is Items itself and updates on its own. A filtered
-				// source is a separate list and must be rebuilt.
-				if (!string.IsNullOrWhiteSpace(ViewModel.SearchText))
-				{
-					ShowItems();
-				}
-			};
+				_newToolbarItem = new ToolbarItem { Text = AppResources.New, Command = new Command(() => New_Clicked(this, EventArgs.Empty)) };
+				ToolbarItems.Add(_newToolbarItem);
+			}
+		}
+		else if (_newToolbarItem != null)
+		{
+			ToolbarItems.Remove(_newToolbarItem);
+			_newToolbarItem = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves the CollectionChanged handler to the current view model and hands it the active search.
+	/// </summary>
+	private void ObserveViewModel()
+	{
+		var previous = _observedViewModel;
+		if (previous != null)
+		{
+			previous.Items.CollectionChanged -= Items_CollectionChanged;
+		}
+
+		if (ViewModel == null)
+		{
+			return;
+		}
+
+		_observedViewModel = ViewModel;
+		ViewModel.Items.CollectionChanged += Items_CollectionChanged;
+
+		// The first view model has no search to take over, and ItemsSource stays as the page set it
+		// up. A later one must replace the rows of the one before it.
+		if (previous != null)
+		{
+			ViewModel.SearchText = previous.SearchText;
+			ShowItems();
 		}
 	}
 
@@ -105,9 +139,10 @@
 	{
 		base.OnAppearing();
 
-		if (_shouldRefreshListOnAppear)
-		{
-			_shouldRefreshListOnAppear = false;
+		// A reload owed to another view model waits until the page appears with that one again.
+		if (_viewModelToRefreshOnAppear != null && _viewModelToRefreshOnAppear == ViewModel)
+		{
+			_viewModelToRefreshOnAppear = null;
 			ViewModel.Refresh();
 		}
 	}
@@ -115,10 +150,11 @@
 	private async Task OpenSubmissionAsync(DataCollectorSubmissionItem item)
 	{
 		// a record opened from the inbox is no longer new: the inbox reloads (and closes when none remain) once it shows again
-		if (ViewModel.IsInbox)
-		{
-			// The returned flag decides whether the list reloads when this page shows again.
-			_shouldRefreshListOnAppear = await ViewModel.UserDatabase.CloseAssignedSubmissionAlertWithResult(item.AppId, item.ID);
+		var viewModel = ViewModel;
+		if (viewModel.IsInbox && await viewModel.UserDatabase.CloseAssignedSubmissionAlertWithResult(item.AppId, item.ID))
+		{
+			// Only a true result asks for a reload, and a later false one does not take it back.
+			_viewModelToRefreshOnAppear = viewModel;
 		}
 
 		var page = DataCollectorSubmissionDetailPage.CreatePage(item.AppTitle, new DataCollectorSubmissionViewModel(item.AppId, item.Reference));
@@ -188,6 +224,17 @@
 		ShowItems();
 	}
 
+	private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+	{
+		// a reload or a new order of the records keeps the search
+		// With no search, ItemsSource is Items itself and updates on its own. A filtered source is
+		// a separate list and must be rebuilt.
+		if (!string.IsNullOrWhiteSpace(ViewModel.SearchText))
+		{
+			ShowItems();
+		}
+	}
+
 	private void ShowItems()
 	{
 		// Matching ignores case and skips null headers. For example, the search "abc" keeps a
